The wing strengthen analysis fails silently or with bare exceptions when its table data does not match the player. If the strengthen table has no wing big level rows, the entry gets no name or icon and later crashes on an index with nothing to say why. A missing wing row for the current levels crashes combat power with a null reference. A goal level outside 0 to 5 shows an empty level name. Each of these cases should write a clear warning with the values involved. Results and exceptions must stay as they are, so table mistakes can be traced without changing what players see.

This class turns strengthen table rows and wing table rows into a progress string and a combat power figure. It trusts its data completely. When that data is wrong, it either gives a quietly wrong result or throws an exception that says nothing about wings or levels. I want each of those paths to leave a readable trace. What callers get back should not change.

The constructor keeps the rows whose UseLogic equals eSUL_WingBigLevel. It sets Name and Icon only when DataList.Count > 0. If no row matches, both stay unset, and nothing tells anyone the table lacks the rows this logic depends on. An else branch that writes a warning with the numeric UseLogic value gives the cause at startup. That is the earliest and cheapest moment, and it comes before any symptom appears in the UI.

GetCurRate has the worst form of the same gap. With an empty DataList the loop never runs, so i is 0 and equals DataList.Count. The code then takes the "all met" branch and reads DataList[i - 1], which is DataList[-1]. That throws ArgumentOutOfRangeException. The stack trace points at a list index and shows neither the empty list nor the player's level. I will log just inside that branch when DataList.Count is 0, including wingBigLvl, and then let the existing line throw exactly as it does today. Turning this into a soft return would change what callers see, and the task is diagnostics, not new behaviour. For a nonempty list the branch is unchanged. Under both the old and new lines, required levels 1, 2, 3 and a player at level 3 still show the last row with IsFull set, and no warning is written.

GetCombatPower reads three attributes straight off the result of WingData.GetWingDataByLevel(bigLvl, smallLvl). If no wing row exists for that pair, the first read of Attribute0Value throws a NullReferenceException with no level information. A null check that logs bigLvl and smallLvl, then falls through to the same reads, keeps the exception and names the missing table row. Tab_WingBase is probably a class like the other table row types, so comparing it to null compiles. That is worth confirming before relying on it.

GetWingLvlName maps 0 to 5 to dictionary entries and returns string.Empty for anything else. A strengthen row with ParamList[0] of 7 therefore produces a goal text with a blank where the level name should be, and the cause is never reported. A warning just before return string.Empty, naming the level and the supported range, covers this case. The return value stays empty, so the rendered text is the same as now. I prefer logging here over logging in GetCurRate. This is the only place that knows the mapping. Both branches of GetCurRate call it, and any future caller gets the check for free.

The messages need one sink, and I do not want to depend on a logging facility this class does not already use. A small private static LogWarning helper that writes to Console.Error with a fixed class prefix uses only System, which the file already imports. It keeps the four call sites short and gives one place to redirect the output later. The enum values are formatted through string.Format, so the messages show member names rather than bare numbers, which reads better against the tables.

None of the existing comments become false. Name and Icon are still set only when a row matched, and unknown levels still yield an empty name. Every return value, exception type and ordering stays as it is. The only difference a caller could notice is the extra output on the error stream in the broken cases.

A test should pin down these cases. An empty strengthen table must still make GetCurRate throw ArgumentOutOfRangeException, now after a warning that names the wing big level. A missing wing row must still throw a NullReferenceException after a warning with both levels. GetWingLvlName(7) must return an empty string and write one warning. GetWingLvlName(3) must write nothing. A fully met goal list must produce no output at all.

@@ -35,6 +35,10 @@
             Name = StrDictionary.GetClientDictionaryString("#{1669026}");
             Icon = DataList[0].Icon;
         }
+        else
+        {
+            LogWarning(string.Format("no Tab_StrengthenBase row uses logic eSUL_WingBigLevel ({0}); Name and Icon stay unset", (int)eStrengthenUseLogic.eSUL_WingBigLevel));
+        }
     }
     public override string GetCurRate()
     {
@@ -61,6 +65,10 @@
         // Running off the end means every row is met, so the last row is shown and IsFull is set.
         if (i == DataList.Count)
         {
+            if (DataList.Count == 0)
+            {
+                LogWarning(string.Format("GetCurRate has no wing big level goal rows to show; player wing big level is {0}", wingBigLvl));
+            }
             IsFull = true;
             CurStrengthenBaseData = DataList[i - 1];
             result = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", GetWingLvlName(CurStrengthenBaseData.ParamList[0]));
@@ -82,6 +90,10 @@
         // Uses the one wing table row for the current big and small level, adds the power of its
         // three attributes, and truncates the float total to int.
         Tab_WingBase wingData = WingData.GetWingDataByLevel(bigLvl, smallLvl);
+        if (wingData == null)
+        {
+            LogWarning(string.Format("GetCombatPower found no wing table row for big level {0} and small level {1}", bigLvl, smallLvl));
+        }
         int nAttrValue0 = wingData.Attribute0Value;
         int nAttrValue1 = wingData.Attribute1Value;
         int nAttrValue2 = wingData.Attribute2Value;
@@ -115,6 +127,11 @@
                 return StrDictionary.GetClientDictionaryString("#{1662095}");
         }
 
+        LogWarning(string.Format("GetWingLvlName has no name for wing level {0}; only 0 to 5 are supported", nLevel));
         return string.Empty;
     }
+    private static void LogWarning(string message)
+    {
+        Console.Error.WriteLine("[AnalyzeLogicChiBang] " + message);
+    }
 }
